Some tables are read with two commands, one for entries 0-24 and one for entries 25-49. Today only the spelling of the command names says so, and that spelling varies. Code that handles an answer has to hard-code which entry it starts at, and code that wants one entry has to know which of the two commands reads it.

FAPCommand should answer both questions for any ID in _FAPCOMM_ID. Commands that are not half of a pair should count as starting at entry 0 and stand for themselves. An entry outside 0-49 of a split table should be refused. Existing names and values must stay as they are.

The enum gives each read command a name and a byte, and nothing more. For most commands that is enough, but some of them share a table: _FAPCOMM_ACTUATORS_ASSO_0_24 is 0x12 and _FAPCOMM_ACTUATOR_ASSO_25_49 is 0x14, and together they cover fifty entries. That they belong together, and that the second one starts at entry 25, is written only in the identifiers and in the class names in the trailing comments. No code can ask for it.

The consequence falls on whoever handles the answers. A handler for 0x14 that stores what it receives has to add 25 to each position, and a handler for 0x12 must not. Someone who wants to reread a single entry has to choose between the two IDs by hand. Each such place carries its own copy of the number 25 and its own idea of the pairing, probably in the receiving worker and wherever a configuration is read. I have not checked how those places do it today, and moving them over is separate work.

My first thought is to derive the answer from the names, but they do not follow one pattern. The first pair says ACTUATORS on one side and ACTUATOR on the other. The pair at 0x30 and 0x32 ends in OUTNUM0_24 and OUTNUM25_49 with no underscore before the range, and the pair at 0xB2 and 0xB4 has the range in the middle of the name. Parsing enum names at run time would be fragile, and correcting a spelling could then change behaviour.

The second thought is arithmetic, because 0x12 and 0x14, 0x30 and 0x32, and 0xB2 and 0xB4 are all two apart. That still does not say which IDs are split at all. _FAPCOMM_OUTPUTMODULE_ZONE_ACTIVATE at 0x43 sits directly above the 0xB2 pair and carries no range. I would need a list of the split commands anyway, and once there is a list it may as well state both partners openly.

So I settle on one private table, _FAPCOMM_SPLIT_TABLES, with a row per split table: the ID for entries 0-24 in column 0 and the ID for entries 25-49 in column 1. It has six rows. A small private search returns the row an ID stands in, or -1. Two public questions sit on top of it. _FAPCOMM_FIRST_ENTRY says where an answer starts, and _FAPCOMM_ID_FOR_ENTRY says which command reads a given entry. The size of a half becomes the constant _FAPCOMM_HALF_TABLE_ENTRIES, so that 25 has one home. All the names keep the prefix of their neighbours, which also makes a clash with the many command classes deriving from FAPCommand unlikely.

Take an answer to 0x14. With the present lines, all that can be had from the ID is its name and the number 20, and the caller supplies the offset. With the new lines _FAPCOMM_FIRST_ENTRY finds the ID in column 1 of its row and returns 25, so position 5 of the answer is entry 30. For 0x12 the same call finds the row, sees that column 1 holds a different ID, and returns 0.

The other direction works from either partner. Asking _FAPCOMM_ID_FOR_ENTRY with 0x12 and entry 30 divides 30 by 25, gets column 1, and returns _FAPCOMM_ACTUATOR_ASSO_25_49. Asking with 0x14 and entry 3 gets column 0 and returns _FAPCOMM_ACTUATORS_ASSO_0_24. The caller need not know which half it started from, which is what makes the question worth having.

The edges are worth settling. Entry 24 is the last one in column 0 and entry 25 the first in column 1, which integer division gives without a special case. A negative entry or 50 has no command behind it, so I throw ArgumentOutOfRangeException. Returning some ID there would lead a caller to read the wrong half and believe the result. The check has to come before the division, since -3 divided by 25 is 0 and would otherwise pass as the first half.

For an ID that is not in the table, both methods give a neutral answer: first entry 0, and the ID itself. I do not range-check the entry in that case, because nothing here states how many entries such a command returns, and a limit of fifty would be invented. A byte cast to _FAPCOMM_ID that matches no member takes the same path, which seems right, as it is no half of anything either.

Nothing existing moves. No enum member changes its name, value or position, and _FAPCOMM_ANSWER_VALID, which the receiving worker compares answers with, stays as it is. Only the surrounding comments need to catch up. The class documentation should mention the pairing, the enum summary should point to the table, and the two headings above the split commands should say which IDs come in halves. That way someone who adds another split command learns that it needs a row as well.

A test should walk the six pairs and pin three things for each: the first entries are 0 and 25, entries 24 and 25 lead to the first and second ID from either partner, and -1 and 50 throw. One more case with _FAPCOMM_OUTPUTMODULE_ZONE_ACTIVATE should show that a command without a partner returns 0 and itself. The pairs in the test should be written out by hand, so that two swapped columns or a mismatched row show up.

@@ -3,6 +3,9 @@
     /// <summary>
     /// Names SirFire3's RXCommandWorker tests answers with.
     /// </summary>
+    /// <remarks>
+    /// Also tells which commands read the two halves of one table.
+    /// </remarks>
     public partial class FAPCommand
     {
         /// <summary>
@@ -10,10 +13,16 @@
         /// </summary>
         public const FAPAnswers _FAPCOMM_ANSWER_VALID = FAPAnswers.PC_COM_OK;
 
+        /// <summary>
+        /// Number of entries in each half of a table that is read with two commands
+        /// </summary>
+        public const int _FAPCOMM_HALF_TABLE_ENTRIES = 25;
+
         #region Public Enum
         /// <summary>
         /// IDs of the read commands whose answers RXCommandWorker handles; each value is the ID of
-        /// the read command class named in its comment.
+        /// the read command class named in its comment. IDs that read one half of a table are
+        /// paired in _FAPCOMM_SPLIT_TABLES.
         /// </summary>
         public enum _FAPCOMM_ID : byte
         {
@@ -30,7 +39,7 @@
             _FAPCOMM_ZONEGRP_CONFIGURATION = 0x28,          // _28_ZoneGroupConfiguration_Read
             _FAPCOMM_ZONEGRP_DESCRIPTION = 0x2A,            // _2A_ZoneGroupName_Read
 
-            // Associations
+            // Associations: all but 0x25 are read in halves, entries 0-24 and 25-49
             _FAPCOMM_ACTUATORS_ASSO_0_24 = 0x12,            // _12_ActuatorsAssociation0_24_Read
             _FAPCOMM_ACTUATOR_ASSO_25_49 = 0x14,            // _14_ActuatorsAssociation25_49_Read
             _FAPCOMM_DEVICESPGRP_0_24 = 0x1D,               // _1D_DevicesAssociation0_24_Read
@@ -43,7 +52,7 @@
             _FAPCOMM_GRPPUNTI_OUTNUM0_24 = 0x30,            // _30_Actuators0_24ZoneAssociation_Read
             _FAPCOMM_GRPPUNTI_OUTNUM25_49 = 0x32,           // _32_Actuators25_49ZoneAssociation_Read
 
-            // Output module timings, zone timings
+            // Output module timings (0xB2 and 0xB4 are the halves of one table), zone timings
             _FAPCOMM_OUTPUTMODULE_ZONE_ACTIVATE = 0x43,     // _43_OutputModulesTemporized_Read
             _FAPCOMM_OUTPUTMODULE0_24_ZONE_ACTIVATE = 0xB2, // _B2_OutputModules0_24Temporized_Read
             _FAPCOMM_OUTPUTMODULE25_49_ZONE_ACTIVATE = 0xB4,// _B4_OutputModules25_49Temporized_Read
@@ -95,5 +104,58 @@
             _FAPCOMM_SLAVE_NAME_IN_MASTER = 0xA4,           // _A4_SlaveCentralNameInMaster_Read
         };
         #endregion
+
+        #region Split Tables
+        /// <summary>
+        /// Tables read with two commands, one row each: ID for entries 0-24, ID for entries 25-49.
+        /// The names follow no single pattern, so every new split table needs a row here.
+        /// </summary>
+        private static readonly _FAPCOMM_ID[,] _FAPCOMM_SPLIT_TABLES =
+        {
+            { _FAPCOMM_ID._FAPCOMM_ACTUATORS_ASSO_0_24, _FAPCOMM_ID._FAPCOMM_ACTUATOR_ASSO_25_49 },
+            { _FAPCOMM_ID._FAPCOMM_DEVICESPGRP_0_24, _FAPCOMM_ID._FAPCOMM_DEVICESPGRP_25_49 },
+            { _FAPCOMM_ID._FAPCOMM_ACTUATORSPGRP_0_24, _FAPCOMM_ID._FAPCOMM_ACTUATORSPGRP_25_49 },
+            { _FAPCOMM_ID._FAPCOMM_ZONESGRP_0_24, _FAPCOMM_ID._FAPCOMM_ZONESGRP_25_49 },
+            { _FAPCOMM_ID._FAPCOMM_GRPPUNTI_OUTNUM0_24, _FAPCOMM_ID._FAPCOMM_GRPPUNTI_OUTNUM25_49 },
+            { _FAPCOMM_ID._FAPCOMM_OUTPUTMODULE0_24_ZONE_ACTIVATE, _FAPCOMM_ID._FAPCOMM_OUTPUTMODULE25_49_ZONE_ACTIVATE },
+        };
+
+        /// <summary>
+        /// Number of the table entry an answer starts at: 25 for the second half of a split table,
+        /// 0 for every other command.
+        /// </summary>
+        public static int _FAPCOMM_FIRST_ENTRY(_FAPCOMM_ID id)
+        {
+            int row = _FAPCOMM_SPLIT_TABLE_ROW(id);
+            return (row >= 0 && _FAPCOMM_SPLIT_TABLES[row, 1] == id) ? _FAPCOMM_HALF_TABLE_ENTRIES : 0;
+        }
+
+        /// <summary>
+        /// ID of the command that reads the given entry (0-49) of a split table; id may be either
+        /// half. A command that is not part of a split table is returned as it is.
+        /// </summary>
+        public static _FAPCOMM_ID _FAPCOMM_ID_FOR_ENTRY(_FAPCOMM_ID id, int entry)
+        {
+            int row = _FAPCOMM_SPLIT_TABLE_ROW(id);
+            if (row < 0)
+                return id;
+
+            if (entry < 0 || entry >= 2 * _FAPCOMM_HALF_TABLE_ENTRIES)
+                throw new System.ArgumentOutOfRangeException("entry");
+
+            return _FAPCOMM_SPLIT_TABLES[row, entry / _FAPCOMM_HALF_TABLE_ENTRIES];
+        }
+
+        // Row of the split table the command reads a half of, -1 if there is none
+        private static int _FAPCOMM_SPLIT_TABLE_ROW(_FAPCOMM_ID id)
+        {
+            for (int row = 0; row < _FAPCOMM_SPLIT_TABLES.GetLength(0); row++)
+            {
+                if (_FAPCOMM_SPLIT_TABLES[row, 0] == id || _FAPCOMM_SPLIT_TABLES[row, 1] == id)
+                    return row;
+            }
+            return -1;
+        }
+        #endregion
     }
 }
